When a read from a RasterPolyline goes wrong, the error is hard to use. GetPointFromLast reports a signed internal index instead of the one the caller passed, and says nothing about the chain. A negative index is worse: a small one quietly returns a point counted from the far end. Out-of-range reads, including LastPoint on an empty chain, should keep throwing IndexOutOfRangeException, with a message giving the caller's index, the growing end, the point count and the chain's two end points. Negative indexes should always be rejected. Valid reads must return what they return today.

The class stores a chain that grows at one end, and the reading side has two layers. LastPoint and GetPointFromLast speak in terms of the growing end, while the private GetPointAt speaks in terms of the stored list, where a non-negative number counts from the first node and a negative one from the last. The only range check sits in the lower layer, after the caller's number has been translated. That is the root of both problems here.

The first problem is the message. Take a chain holding (10, 4) and (11, 4) that has not been reversed, and ask for GetPointFromLast(2). The index is turned into -3, the walk goes from the last node past the first one, and the exception says "index out of range: -3". Nobody passed -3. Whoever reads that has to know the translation, undo it in their head, and still has no idea how long the chain was or where in the drawing it lies.

The same happens with LastPoint on an empty chain, only there the number depends on the direction: -1 before Reverse and 0 after it. Two different texts for one and the same mistake, and neither of them mentions that the chain is empty, which is the only fact that matters.

The second problem is a missing failure. On the same two-point chain, GetPointFromLast(-1) becomes GetPointAt(0), which is a perfectly valid request for the first node, so the caller receives (10, 4), the point at the opposite end from where the chain grows. After Reverse the -1 is passed through unchanged and lands on the last node, which is again the far end. An off-by-one in tracing code would therefore yield a plausible pixel and a bent line rather than an exception.

Both have the same remedy: check the number where it still means what the caller meant. In GetPointFromLast the valid range is simply zero up to the point count minus one, whichever way the chain grows, because reversing changes the end but not the number of points. One condition before the translation covers the negative case and the too-short case together.

I consider improving the two throws inside GetPointAt instead, since they are already there. That cannot work for negative input, because by then a bad -1 and a legitimate request for the first node look identical. It would also mean translating the index back for the message. So the check moves up, and the null tests in the two walks go away: with the range settled beforehand, the walk always ends on a node, and leaving unreachable throws with the old misleading text would only confuse the next reader.

For that to be sound, GetPointAt must have no unchecked caller. LastPoint calls it directly today, with its own copy of the direction test. Index 0 from the growing end is by definition the last point, so LastPoint can go through GetPointFromLast and inherit the check. That leaves one public way into the private method, and the comment there can state the precondition honestly.

The exception type stays IndexOutOfRangeException. An argument exception would be more conventional for a bad parameter, and an invalid-operation one for an empty chain, but the type is what any existing catch would depend on, and the documentation of LastPoint already promises it. The text keeps its opening words, "index out of range:", followed by a number, so it remains recognisable; what changes is that the number is now the caller's own.

For the detail I want what helps somebody find the spot: which end is growing, how many points there are, and the coordinates of both ends. With the two-point chain and index 2, the message becomes "index out of range: 2 from the growing end (back): the largest valid index is 1; the polyline has 2 point(s), (10, 4) to (11, 4)". With index -1 the middle part says the index must not be negative. The coordinates are the stored ones, without BaseX and BaseY, and a comment says so, because somebody comparing them with exported output could otherwise be misled by the offset.

The empty chain needs care in the message itself, since there are no end nodes to read. The text is built in one private method that returns early when the count is zero, saying "index out of range: 0 from the growing end (back): the polyline has no points" for LastPoint. After Reverse only the word in brackets changes to front. A negative index on an empty chain gets the same reason, which is fair, as no index would be valid there.

Callers that behave today should notice nothing. The tracing code reads LastPoint and asks for indexes 1 and 2, and compares PointCount with 2 nearby, probably to guard exactly those reads. Those are non-negative, so on long enough chains they resolve to the same nodes as before. The one visible difference in outcome is for negative indexes that used to return a point and now throw. The string is only built on failure, so the cost on the normal path is a comparison against the count.

Tests should pin the reads first: on a chain A, B, C, indexes 0, 1 and 2 give C, B and A, and after Reverse they give A, B and C, with LastPoint equal to index 0 both times. Then the failures: index 3 on that chain, index -1 in both directions, and LastPoint on an empty chain before and after Reverse, each throwing IndexOutOfRangeException. For the messages I would assert that the caller's index, the count and the end coordinates occur, rather than the whole sentence, so that later wording changes stay cheap.

@@ -3,7 +3,8 @@
  * new points go to the back and LastPoint and GetPointFromLast read from the back. After Reverse,
  * both happen at the front, so the stored order always runs from one geometric end to the other.
  * BaseX and BaseY are offsets DwgExporter adds to every point, and IsClosed is set only through
- * Close.
+ * Close. Reading a point the chain does not have throws IndexOutOfRangeException, and the message
+ * gives the index as the caller counted it, the growing end, the point count and both end points.
  */
 using System.Collections.Generic;
 using OpenCvSharp;
@@ -43,18 +44,15 @@
         public int PointCount { get { return _points.Count; } }
 
         /// <summary>
-        /// Throws IndexOutOfRangeException on an empty chain, since GetPointAt finds no node.
+        /// The point at the growing end. Throws IndexOutOfRangeException on an empty chain, with a
+        /// message saying that there are no points.
         /// </summary>
         public OpenCvSharp.Point LastPoint
         {
             get
             {
-                // 反転していない場合は末尾から取得する
-                if (!_isReversing)
-                {
-                    return GetPointAt(-1);
-                }
-                return GetPointAt(0);
+                // 向きの判定と範囲の確認はGetPointFromLastに任せる
+                return GetPointFromLast(0);
             }
         }
 
@@ -74,16 +72,52 @@
         /// </summary>
         /// <param name="i">開始位置の末尾からのインデックス</param>
         /// <returns></returns>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// i is negative, or the chain has no point that far back.
+        /// </exception>
         public OpenCvSharp.Point GetPointFromLast(int i)
         {
             // i counts back from the growing end: 0 is LastPoint and 1 is the point before it.
             // Example: chain A,B,C not reversed, GetPointFromLast(1) maps to GetPointAt(-2) and
             // returns B; after Reverse, index i is read from the front.
+            // The range is checked before i is turned into -i - 1 or passed on as it is: the sign
+            // tells GetPointAt which end to count from, so a negative i would silently read from
+            // the far end.
+            if (i < 0 || i >= _points.Count)
+            {
+                throw new System.IndexOutOfRangeException(DescribeMissingPoint(i));
+            }
+
             if (_isReversing)
             {
                 return GetPointAt(i);
             }
             return GetPointAt(-i - 1);
+        }
+
+        /// <summary>
+        /// 範囲外の座標を要求されたときのエラーメッセージを組み立てる
+        /// </summary>
+        /// <param name="i">呼び出し側が指定した、末尾からのインデックス</param>
+        /// <returns></returns>
+        private string DescribeMissingPoint(int i)
+        {
+            // i is reported as the caller passed it, never as the signed index GetPointAt takes.
+            // The end points are the stored coordinates, without BaseX and BaseY.
+            var end = _isReversing ? "front" : "back";
+            var request = $"index out of range: {i} from the growing end ({end})";
+            if (_points.Count == 0)
+            {
+                return $"{request}: the polyline has no points";
+            }
+
+            var reason = i < 0
+                ? "the index must not be negative"
+                : $"the largest valid index is {_points.Count - 1}";
+            var first = _points.First.Value;
+            var last = _points.Last.Value;
+            var ends = $"({first.X}, {first.Y}) to ({last.X}, {last.Y})";
+            return $"{request}: {reason}; the polyline has {_points.Count} point(s), {ends}";
         }
 
         /// <summary>
@@ -94,26 +128,18 @@
         private OpenCvSharp.Point GetPointAt(int i)
         {
             // A non-negative i counts from the first node (0 = first) and a negative i from the
-            // last (−1 = last). A list that is too short throws IndexOutOfRangeException, e.g. i =
-            // 3 on a two-point chain.
+            // last (−1 = last). GetPointFromLast, the only caller, has already checked the range,
+            // so the walk always ends on a node.
             if (i >= 0)
             {
                 var node = _points.First;
-                for (int n = 0; (n < i && node != null); n += 1, node = node.Next) { }
-                if (node == null)
-                {
-                    throw new System.IndexOutOfRangeException($"index out of range: {i}");
-                }
+                for (int n = 0; n < i; n += 1, node = node.Next) { }
                 return node.Value;
             }
             else
             {
                 var node = _points.Last;
-                for (int n = 0; (n < (-i - 1) && node != null); n += 1, node = node.Previous) { }
-                if (node == null)
-                {
-                    throw new System.IndexOutOfRangeException($"index out of range: {i}");
-                }
+                for (int n = 0; n < (-i - 1); n += 1, node = node.Previous) { }
                 return node.Value;
             }
         }
